The popup for the delayed turn cbet in position stat gives only the number of hands counted and the number of turns bet. The hands that were not bet are lumped together, although some are turns the player checked and others have neither a bet nor a check. A reader cannot tell a passive player from a diluted sample. Show both groups in the popup after the existing counts, along with the bet percentage among only the turns bet or checked, and have the popup's help text explain these figures. The stat's own percentage and hand count must not change.

The filter in ProcessPlayerHand admits a hand on the turn side in three ways: the turn actions equal "X", they equal the empty string, or BetTurn is true. Every admitted hand raises _hands, and BetTurn alone raises _cbets. Once a hand has passed the filter without a bet, nothing records which of the other ways let it in.

That loss shows up in the popup. MouseOverText prints the hand total and the bets, and the reader has to work out the rest by subtraction. The result of that subtraction mixes turns the player actively checked with turns where neither a bet nor a check is on record. Those two mean different things for someone judging how often a player follows through.

Take the example from the comment inside the property: twelve hands and three bets. The present text is "Actions: 12\r\rPositive Actions: 3", whether the other nine are all checks or none of them is. In the first case the player declined nine real chances. In the second the player bet every turn that has a bet or a check on it. The popup cannot separate these extremes, yet the information was there when each hand was processed.

The most direct alternative is to tighten the filter so that only bets and checks count. I reject that, because the comment right above the filter warns that removing a clause changes every ratio already shown for this stat. Users may have built expectations and saved comparisons on those numbers. So the denominator stays as it is, and the extra detail goes beside it in the popup, where it explains the percentage without altering it.

The tally belongs in the branch that already decides the numerator. A bet still goes to _cbets first. If there is no bet and the turn actions are "X", the hand goes to a checks counter, and anything else the filter let through goes to a third counter. Keeping BetTurn first matters: if a hand ever carries both "X" and a true BetTurn, it counts as a bet today and must keep doing so. The final else simply takes what is left, so I do not need to repeat the filter's last comparison or keep two copies of it in step.

I could derive the third group as the total minus bets minus checks and save a field. The class uses Interlocked because several threads may feed one instance, though, and a popup read while hands are still arriving could then combine a stale total with fresher bets and checks and print a negative number. A separate counter can never be negative. During processing the groups may briefly fail to add up to the total, since _hands is raised first, but they agree once the feeding stops. The new counters are raised with Interlocked like the existing ones.

For the percentage over bets and checks I want a small private helper, because it has its own zero case. An instance with no hands, or with hands that all fall in the third group, has nothing to divide by, and there the line reads "n/a" rather than throwing. Otherwise it shows one decimal followed by a percent sign, with the decimal separator following the current culture, which suits text meant only for display. The getter copies the bet and check counts into locals first, so the counts it prints and the share it computes come from the same reading.

With three bets, six checks and three hands of neither kind, the new text still opens with "Actions: 12\r\rPositive Actions: 3", then gives six turn checks, three neither bet nor checked, and 33.3%. With three bets and nine checks the share is 25.0%. With three bets, no checks and nine of the remaining kind it is 100.0%. All three situations produce identical text today. The existing labels and their order stay at the front, so anything that reads only the beginning of the string still finds it; whether any code compares the whole string still has to be checked, but for popup text that is probably not the case.

Two pieces of prose need to follow. The header comment says that two counters are raised, and the comment at the first increment says that a checked turn adds one only there; neither would hold any longer. The help text should also gain a short section saying which figure divides by what, since two percentages for one stat are confusing without that.

A test should feed one hand of each kind and check the whole popup string, including a hand with both "X" and BetTurn set, which must land in the bets alone. It should also check a fresh instance, where every count is zero and the share reads "n/a". Finally, it should pin Value and Denominator for the same hands, so that the richer popup demonstrably leaves the stat itself alone.

@@ -1,8 +1,10 @@
 /*
  * Tallies how often a player bets the turn in position after a flop where a continuation bet was
  * possible but not made and no flop actions were recorded. ProcessPlayerHand receives one hand at
- * a time and raises two counters with Interlocked, so several threads can feed a single instance.
- * Value, Denominator and MouseOverText read those counters back as a ratio and as raw counts. The
+ * a time and raises its counters with Interlocked, so several threads can feed a single instance:
+ * one for every admitted hand, and one for how the turn went, which is a bet, a check or neither.
+ * Value and Denominator read the bets and the total back as a ratio and as a raw count, and
+ * MouseOverText lists every counter plus the share of bets among the turns bet or checked. The
  * remaining properties return fixed labels, keys and help text that place the stat on the
  * leaderboard and in its popup. Clone yields a blank instance, not a copy of the counts.
  */
@@ -26,6 +28,15 @@
         /// so it never exceeds _hands.
         /// </summary>
         private int _cbets;
+        /// <summary>
+        /// The admitted hands that were not bet and whose turn actions are exactly "X".
+        /// </summary>
+        private int _checks;
+        /// <summary>
+        /// The admitted hands that were neither bet nor checked on the turn. They are part of _hands
+        /// all the same, so they lower the displayed percentage.
+        /// </summary>
+        private int _undecided;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -36,14 +47,18 @@
             // ratio already shown for this stat.
             if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade && playerhand.FlopActionsString == "" && ((playerhand.TurnActionsString == "X" || playerhand.TurnActionsString == "" || playerhand.BetTurn) && playerhand.InPositionOnTurn))
             {
-                // The denominator is raised first, so a hand that bets the turn adds one to both
-                // counters, and a checked turn adds one only here.
+                // The denominator is raised first, for every admitted hand. Each hand then adds one
+                // to exactly one of _cbets, _checks and _undecided.
                 Interlocked.Increment(ref _hands); //threadsafe
 
                 // BetTurn alone decides the numerator. A hand admitted through the "X" or ""
                 // clauses adds to _cbets only if BetTurn is also true.
                 if (playerhand.BetTurn)
                     Interlocked.Increment(ref _cbets); //threadsafe
+                else if (playerhand.TurnActionsString == "X")
+                    Interlocked.Increment(ref _checks); //threadsafe
+                else
+                    Interlocked.Increment(ref _undecided); //threadsafe
             }
         }
 
@@ -112,6 +127,10 @@
 Description
 This is the percentage of the time you cbet the turn after approaching with a raise on the flop, checking the flop back and then being in position post flop. By performing a delayed cbet in position you attempt to exploit people's failure to react quickly enough and riskier behaviour of leaving it all to the river. This delayed cbet does commit you to put a second bet out on the river.
 
+Reading The Counts
+Actions is every hand counted for this stat. Positive Actions are the turns that were bet and Turn Checks are the turns that were checked. The remaining hands have neither a bet nor a check on the turn.
+The displayed percentage divides the bets by every hand counted. The last line of the counts divides them by the bets and checks only, so a large gap between the two means that many hands had no turn decision.
+
 Target Audience
 This stat is primarily aimed at regulars.
 
@@ -130,12 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Formats the bets as a percentage of bets plus checks with one decimal, such as "33.3%"
+        /// for 3 bets and 6 checks. Returns "n/a" when there are no bets and no checks.
+        /// </summary>
+        private static string FormatBetShare(int bets, int checks)
+        {
+            int decided = bets + checks;
+            if (decided == 0)
+                return "n/a";
+
+            return (100m * bets / decided).ToString("0.0") + "%";
+        }
+
         public override string MouseOverText
         {
-            // Builds text such as "Actions: 12\r\rPositive Actions: 3". The two carriage returns
-            // separate the counts.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Actions: " + _hands + "\r\rPositive Actions: " + _cbets; }
+            // Builds text that starts like "Actions: 12\r\rPositive Actions: 3" and goes on with the
+            // hands that were not bet and the bet share. The two carriage returns separate the
+            // entries.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Read once, so the printed counts and the share computed from them agree.
+                int cbets = _cbets;
+                int checks = _checks;
+
+                return "Actions: " + _hands
+                    + "\r\rPositive Actions: " + cbets
+                    + "\r\rTurn Checks: " + checks
+                    + "\r\rNeither Bet Nor Checked: " + _undecided
+                    + "\r\rCBet % Of Bets And Checks: " + FormatBetShare(cbets, checks);
+            }
         }
 
         public override object Value
